The text box of the diamond shape is always the central half of the shape's actual rectangle, in both width and height. Labels with long words need a wider, flatter box, and narrow stacked labels need the opposite, but neither is possible today. Let code that draws a diamond choose which share of the width the text box takes, with the height following so that the box still fits exactly inside the diamond. A share that is not strictly between 0 and 1 should raise an ArgumentOutOfRangeException. Diamonds that choose nothing must keep today's text box.

DrawText builds its text rectangle from four fixed factors. X and Y are moved in by 0.25 of the width and height of ActualRect, and the box takes 0.5 of each dimension. The comment above it says that the 25% inset keeps the box inside the diamond. That is correct, but it is only one of many boxes that fit there, and nothing in the class lets a caller ask for another one.

The geometry gives a simple rule. Take a centred box that uses a share r of the width and a share s of the height. Its corners lie on the edges of the diamond exactly when r + s = 1. The present box is the case where both shares are 0.5, which is also the case with the largest area. A label made of long words can be better served by a smaller area that is wider, and a short stacked label by one that is taller. So one number is enough to describe the choice, and the height follows from it as 1 minus the width share.

I prefer this single number to separate width and height factors. With two independent factors a caller could ask for 0.8 by 0.8, which puts the corners well outside the diamond, and the class would then need a rule for combinations that do not fit. With one number, every accepted value gives a box that touches the edges. I also decide against choosing the ratio automatically from the measured text, because that would move the text in diamonds that already render as expected.

The choice becomes an internal property named TextWidthRatio, backed by a field that starts at 0.5. The constructor keeps its signature, because ShapeHelperShape2007 creates the diamond with the graphics object, the two coordinates and the shape, and that call has to keep compiling and drawing the same result. A caller that wants another box sets the property after construction and before DrawText. The field has an initializer, and C# runs field initializers before the base constructor, so the default is in place from the start.

Take an ActualRect at (0, 0) with width 200 and height 100. The present lines give a text box at (50, 25) with size 100 by 50. With the default ratio the new expressions give a horizontal inset of (1 - 0.5) / 2 = 0.25 and a vertical inset of 0.5 / 2 = 0.25, so the box is again at (50, 25) with size 100 by 50. These factors are exact in binary floating point, so the default does not introduce even a rounding difference.

With the ratio set to 0.75 on the same rectangle, the height share is 0.25. The horizontal inset is 0.125 of 200 and the vertical inset is 0.375 of 100, so the box is at (25, 37.5) with size 150 by 25. Its top left corner is 75 from the centre horizontally, out of a half width of 100, and 12.5 vertically, out of a half height of 50. Those fractions are 0.75 and 0.25, which add up to 1, so the corner lies on the edge.

The limits need care. A ratio of 0 or 1 collapses the box to zero width or zero height, and values beyond them give a negative dimension, so the setter refuses all of these with an ArgumentOutOfRangeException. I write the condition as the negation of the valid range, because every comparison with NaN is false and a plain test for values that are too small or too large would let NaN through. The exception type needs the System namespace, which joins the existing directives. A refused value leaves the earlier ratio in place, because the assignment comes after the check.

The vertical overflow branch needs no change of its own. It starts from rectText, so it takes over whichever box was chosen, removes the margins for measuring and adds them back. A flat box reaches the point where it has to grow sooner, and a grown box can extend past the diamond's edges. That is what allowing overflow means, and it can already happen with the half-size box. The header comment, however, says that the text goes in the central half, and that becomes true only of the default, so it has to be reworded along with the comment above the rectangle.

A test should pin down the rectangle that reaches base.DrawText when overflow is not allowed: the 200 by 100 example with the property untouched, then with 0.75, and then with 0.25, which should give (75, 12.5) with size 50 by 75. An ActualRect with a non-zero X and Y is worth including, so that the offsets are covered too. The setter should be checked with 0, 1, a negative value and NaN, and each should throw and leave the ratio as it was.

@@ -1,10 +1,13 @@
 /*
  * Draws a diamond whose four vertices are the midpoints of the bounding rectangle's edges. Its
- * text goes in the central half of the shape's actual rectangle. When vertical overflow is
- * allowed, that text box grows around its centre to fit the measured text.
+ * text goes in a centred box whose corners lie on the edges of the diamond. By default that box
+ * is the central half of the shape's actual rectangle; TextWidthRatio makes it wider and flatter
+ * or narrower and taller. When vertical overflow is allowed, that text box grows around its
+ * centre to fit the measured text.
  */
 using Aspose.Cells.Internal.Rendering;
 using Aspose.Cells.Drawing;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,10 +18,35 @@
 	/// </summary>
 	internal class ShapeDiamondShape2007 : BaseShape
 	{
+		// Half of the width and half of the height is the largest box that fits in a diamond.
+		private const float DefaultTextWidthRatio = 0.5f;
+
+		private float _textWidthRatio = DefaultTextWidthRatio;
+
 		internal ShapeDiamondShape2007(AbstractGraphics g, float x, float y,
 			ShapeShape2007 shape)
 			: base(g, x, y, shape)
 		{
+		}
+
+		/// <summary>
+		///  The share of the actual rectangle's width that the text box takes, greater than 0 and
+		///  less than 1. The height takes the remaining share, so the corners of the box stay on
+		///  the edges of the diamond. Set it before DrawText. The default is 0.5.
+		/// </summary>
+		internal float TextWidthRatio
+		{
+			get { return _textWidthRatio; }
+			set
+			{
+				// The valid range is negated so that NaN is rejected as well.
+				if (!(value > 0f && value < 1f))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The text width ratio must be greater than 0 and less than 1.");
+				}
+				_textWidthRatio = value;
+			}
 		}
 
 		internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
@@ -45,13 +73,15 @@
 
 		internal override void DrawText()
 		{
-			// The text box is ActualRect inset by 25% on every side, which keeps it inside the
-			// diamond.
+			// A centred box fits exactly inside the diamond when its shares of the width and the
+			// height add up to 1. The default ratio insets ActualRect by 25% on every side.
+			float widthRatio = _textWidthRatio;
+			float heightRatio = 1f - widthRatio;
 			RectangleF rectText = new RectangleF(
-				_shape.ActualRect.X + _shape.ActualRect.Width * 0.25f,
-				_shape.ActualRect.Y + _shape.ActualRect.Height * 0.25f,
-				_shape.ActualRect.Width * 0.5f,
-				_shape.ActualRect.Height * 0.5f);
+				_shape.ActualRect.X + _shape.ActualRect.Width * ((1f - widthRatio) / 2f),
+				_shape.ActualRect.Y + _shape.ActualRect.Height * ((1f - heightRatio) / 2f),
+				_shape.ActualRect.Width * widthRatio,
+				_shape.ActualRect.Height * heightRatio);
 			// The margins are removed only to measure the text against the inner area and are then
 			// added back, so base.DrawText receives the rectangle including margins.
 			if (_shape.SourceShape.TextVerticalOverflow == Aspose.Cells.Drawing.TextOverflowType.Overflow)
